Item stubs pass pointer events to their grid but give the player no sign of it. A stub that can be clicked looks exactly like one whose mouse events are switched off, and nothing shows which stub is under the pointer or being pressed. We want stubs to be able to shade their icon on hover and more strongly on press, with both shades and the fade time adjustable per prefab. Stubs with mouse events disabled must stay plain, and a stub hidden while shaded must come back plain. Existing prefabs must look as they do now until someone opts in.

The stub receives the enter, exit, up and down events from Unity, and each handler starts by testing its own flag together with parentGrid. If either is missing it returns, otherwise the grid is told. Nothing in that path touches anything the player can see, so a stub set up through EnableMouseEvents and one set up through DisableMouseEvents look the same under the pointer. The stub already knows everything needed to show the difference; it just never uses it for display.

I could leave this to the grid, since it hears about the events. But the grid only hears what the flags let through. With the enter flag on and the exit flag off, it would be told that the pointer arrived and never that it left, and any highlight would stick. The stub gets the raw events whatever the flags say, and it holds the reference to the icon, so the display belongs here.

That point shapes the handlers. The pointer state has to be recorded before the flag test, not after it. So each of the four handlers first stores whether the pointer is inside or pressed, refreshes the tint, and then carries on with the same early return and forwarding as before. The click handler needs nothing, because a click comes with an up event that already ends the press.

The flags still decide what is shown. The hover tint needs the enter flag, and the press tint needs either the down flag or the click flag, since both mean that pressing does something. If a press is not meaningful but hover is, the stub simply keeps the hover tint. Without a parent grid there is no tint at all, which fits the existing rule that a stub without a grid forwards nothing.

For the drawing I prefer CrossFadeColor on the icon's Image over writing to its color property. Writing to color means remembering the designer's colour, putting it back later, and getting it wrong if something else changes the colour in between. CrossFadeColor works on the canvas renderer, which multiplies its colour with the graphic's own, so white always means the icon as designed and there is nothing to save. It also provides the fade. I let it ignore the time scale, because an inventory or shop screen may well be open while the game is paused.

Take an icon whose own colour is (1, 0.5, 0.5), on a stub with all five flags on and the feedback enabled. Today, moving the pointer over it leaves the icon drawn at (1, 0.5, 0.5), and so does pressing. With the default hover tint of 0.85 it fades to (0.85, 0.425, 0.425), and with the default pressed tint of 0.65 to (0.65, 0.325, 0.325). Releasing inside returns it to the hover shade, and leaving returns it to (1, 0.5, 0.5).

Take the same stub after DisableMouseEvents. All five flags are false, so the enter event sets pointerInside to true but PickTint still answers white. Nothing has been tinted yet, so ApplyTint returns before it even looks for the Image, and the handler returns without calling the grid, as it does now. The icon is left alone.

The flags can also change while the pointer is resting on a stub. The grid may switch a stub off in response to the very press that was just forwarded, and no new pointer event need follow. So EnableMouseEvents refreshes the tint once the flags and the parent are stored. DisableMouseEvents goes through the same overload and gets the same treatment: a shaded stub fades back to plain when it is disabled, and one enabled under a resting pointer picks up the hover shade straight away.

A press that is dragged off the stub needs a decision. I show the pressed tint only while the pointer is also inside, because letting go elsewhere does not count as a click on this stub. Since the press is tracked separately, dragging back before release restores the pressed shade. The up event goes to the object that took the press even when the pointer has moved away, so the pressed state does not linger.

Hiding is the awkward case. An inactive object gets no exit or up event, so a stub deactivated under the pointer would come back believing it is still hovered. Deactivation also stops a fade halfway, which could leave the icon in a shade between two tints. OnDisable therefore clears both states and sends white with no fade time, which Unity applies at once on an inactive object. This has to happen even when the last requested tint was already white, because that fade may not have finished. For that reason I keep a flag saying that the icon has been tinted at all, rather than comparing against the last colour sent.

The same flag protects prefabs that never opt in. showPointerFeedback defaults to false, PickTint then always answers white, and ApplyTint does nothing for white on an icon that was never tinted. This matters if a prefab has a Button or similar driving the same Image, as the two would compete for the renderer colour. Anyone turning the feedback on for such a prefab should switch off the other transition first.

Callers keep what they have. The grid assigns stack, calls EnableMouseEvents(this) or DisableMouseEvents(this) and then Render, and other code finds the component or swaps its stack; none of those signatures move, and the methods still return the stub for chaining. The new public members are inspector settings with defaults. Two comments do need correcting, though: the one on parentGrid says every handler does nothing while it is null, and the one on DisableMouseEvents says every handler returns early. Both should now speak of forwarding, since the pointer state is recorded regardless.

Some limits I accept. The two states are plain booleans, so with two fingers on one stub the first to lift ends the pressed shade while the other is still down. Counting presses would fix that but could drift whenever an event goes missing, which is worse than a shade ending early. A stub hidden and shown again beneath a motionless pointer may also stay plain until the pointer leaves and returns. If showPointerFeedback is switched at run time, it takes effect at the next pointer event or flag change.

A play mode test should pin down the renderer colour of the icon, with tintFadeSeconds at zero and a frame allowed to pass. It should cover enter, down, up and exit with all flags on, then the same sequence after DisableMouseEvents and with the feedback left off, both of which must stay white. It should also call the five-flag overload with enter on and exit off, and check that leaving clears the tint although the grid is not told. The last case deactivates the stub in the middle of a fade back to plain and expects pure white when it is active again.

@@ -30,8 +30,37 @@
     public GameObject quantityGameobject;
 
     /// <summary>
-    /// Stays null until EnableMouseEvents or DisableMouseEvents runs; every pointer handler does
-    /// nothing while it is null.
+    /// Turns on the hover and press tint of the icon. Off by default, so a prefab keeps its look
+    /// until someone opts in.
+    /// </summary>
+    public bool showPointerFeedback = false;
+
+    /// <summary>
+    /// Multiplied with the icon's own colour while the pointer is over the stub.
+    /// </summary>
+    public Color hoverTint = new Color(0.85f, 0.85f, 0.85f, 1f);
+
+    /// <summary>
+    /// Multiplied with the icon's own colour while the stub is pressed.
+    /// </summary>
+    public Color pressedTint = new Color(0.65f, 0.65f, 0.65f, 1f);
+
+    /// <summary>
+    /// Seconds taken to fade from one tint to the next.
+    /// </summary>
+    public float tintFadeSeconds = 0.1f;
+
+    // Recorded whatever the mouse event flags say, so that the tint is right when the flags change
+    // under a resting pointer and is cleared even when exit or up events are not forwarded.
+    private bool pointerInside;
+    private bool pointerPressed;
+
+    // False until a tint is first sent to the icon; until then the icon is left strictly alone.
+    private bool iconTinted;
+
+    /// <summary>
+    /// Stays null until EnableMouseEvents or DisableMouseEvents runs; while it is null no pointer
+    /// handler forwards anything and the icon stays untinted.
     /// </summary>
     ItemGridController parentGrid;
 
@@ -83,7 +112,8 @@
         return EnableMouseEvents(parent, true, true, true, true, true);
     }
     /// <summary>
-    /// Still records the parent, but with all five flags false every handler returns early.
+    /// Still records the parent, but with all five flags false no handler forwards anything and
+    /// the icon shows no pointer tint.
     /// </summary>
     public ItemStubController DisableMouseEvents(ItemGridController parent)
     {
@@ -101,12 +131,75 @@
         enableMouseDown = m_down;
         enableMouseClick = m_click;
         parentGrid = parent;
+        RefreshTint();
 
         return this;
     }
 
+    void OnDisable()
+    {
+        // An inactive stub gets no exit or up event, and a running fade stops halfway, so the
+        // icon is put back at once.
+        pointerInside = false;
+        pointerPressed = false;
+        ApplyTint(Color.white, 0f);
+        iconTinted = false;
+    }
+
+    private void SetPointerInside(bool inside)
+    {
+        pointerInside = inside;
+        RefreshTint();
+    }
+
+    private void SetPointerPressed(bool pressed)
+    {
+        pointerPressed = pressed;
+        RefreshTint();
+    }
+
+    private void RefreshTint()
+    {
+        ApplyTint(PickTint(), tintFadeSeconds);
+    }
+
+    /// <summary>
+    /// White means untinted. A press only shows while the pointer is still over the stub, since
+    /// releasing it elsewhere is not a click.
+    /// </summary>
+    private Color PickTint()
+    {
+        if (!showPointerFeedback || null == parentGrid || !pointerInside)
+        {
+            return Color.white;
+        }
+        if (pointerPressed && (enableMouseDown || enableMouseClick))
+        {
+            return pressedTint;
+        }
+        return enableMouseEnter ? hoverTint : Color.white;
+    }
+
+    private void ApplyTint(Color tint, float fadeSeconds)
+    {
+        if (null == iconGameobject || (!iconTinted && tint == Color.white))
+        {
+            return;
+        }
+        Image icon = iconGameobject.GetComponent<Image>();
+        if (null == icon)
+        {
+            return;
+        }
+        // Fades the renderer's colour and leaves icon.color alone; time scale is ignored so that
+        // the tint also works while the game is paused.
+        iconTinted = true;
+        icon.CrossFadeColor(tint, fadeSeconds, true, true);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        SetPointerInside(true);
         // Each handler needs both its own flag and a parent grid before forwarding to the grid's
         // Trigger method.
         if (!enableMouseEnter || null == parentGrid)
@@ -118,6 +211,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        SetPointerInside(false);
         if (!enableMouseExit || null == parentGrid)
         {
             return;
@@ -127,6 +221,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        SetPointerPressed(false);
         if (!enableMouseUp || null == parentGrid)
         {
             return;
@@ -136,6 +231,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        SetPointerPressed(true);
         if (!enableMouseDown || null == parentGrid)
         {
             return;
